The confidence score tells a user how healthy a project looks but not what is dragging it down. A 45 could come from unpriced materials, missing APUs or a scatter of warnings, and once the score reaches 0 it stops showing how bad things are. For each issue category, the review summary should also report how many points it costs, costliest first, leaving out categories that cost nothing. The score itself must keep its present values.

ConfidencePct starts at 100, takes off 20 points for each blocking issue, 10 for each critical one and 4 for each warning, plus 1 for each info issue outside the MissingApu category, and clamps the result to 0–100. The weights exist only as literals inside that one expression, and the subtotals disappear as soon as the score is returned. The dashboard puts the number in a caption and the review view model copies it, so neither can say which kind of problem to fix first without repeating the weights.

The sum is organised by severity, while the question is about categories. I could expose the four severity subtotals, but they say little beyond what the severity counts already tell, and they do not point at prices or APUs. Grouping the issues by category does, and for that I need the cost of one issue rather than the cost of a count. So the weights move into a small private function that takes an issue and returns its points. Both the score and the breakdown then sum that function, which means they cannot drift apart if someone later changes a weight.

The info exception has to move with the weights. An Info issue in MissingApu costs nothing today, so the function gives it 0, and a severity it does not recognise also gets 0, matching a sum that only mentions four of them. A category made up solely of such free issues would show up with 0 points, which is noise in a list of causes, so I filter it out. Blocker, critical or warning issues in MissingApu still cost their normal weight.

Take 1 blocker and 2 critical issues in MaterialWithoutPrice, 3 warnings in EmptyPartida, 3 info issues in AreaNotAssigned and 1 info issue in MissingApu. The present expression gives 100 − 20 − 20 − 12 − 3 = 45 and nothing else. Summing per issue takes off the same 55 points, so the score is still 45, and the breakdown reads MaterialWithoutPrice 40, EmptyPartida 12, AreaNotAssigned 3, with MissingApu absent. Now take 3 blockers in MaterialWithoutPrice, 3 in FormulaSyntaxError and 1 warning in EmptyPartida. The score is 0 both before and after, because the 124 points exceed the range, but the breakdown shows 60, 60 and 4. I leave those points unclamped on purpose, since scaling them to fit 100 would hide exactly what the clamped score already hides, and the doc comment says so.

Order matters for display, so I return a list of key and value pairs rather than a dictionary, which promises no order. Key and Value are real properties, so a WPF view can probably bind to them directly, unlike the fields of a tuple. OrderByDescending is stable, so categories with equal points stay in the order they first appear in Issues. An empty issue list gives an empty breakdown and a score of 100. The new property is recomputed on each access like the others, and the header comment needs to mention it.

Tests should pin the 45 example with its breakdown, the free MissingApu info issue next to a MissingApu warning that costs 4, a tie in points, and a case beyond 100 where the score is 0 and the points are not cut. One more useful check is that, whenever the total stays within 100, the score plus the sum of the breakdown equals 100. If the summary is serialised anywhere, the extra property would appear in that output, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Rolls a list of review issues up into counts, an export gate and a confidence score. Every
- * property is computed again from Issues on each access, and nothing is cached.
+ * Rolls a list of review issues up into counts, an export gate, a confidence score and the points
+ * each category takes off that score. Every property is computed again from Issues on each access,
+ * and nothing is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,28 @@
     public int MissingApus => Issues.Count(x => x.Category == FinalReviewCategory.MissingApu || x.Category == FinalReviewCategory.ApuIncomplete);
     public int FormulaErrors => Issues.Count(x => x.Category == FinalReviewCategory.FormulaSyntaxError);
     /// <summary>
+    /// Points each category takes off the confidence score, largest first. Categories that cost
+    /// nothing are left out, and ties keep the order in which they first appear in Issues.
+    /// The points are not clamped, so together they can exceed 100.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<FinalReviewCategory, decimal>> PenaltyByCategory => Issues
+        .GroupBy(x => x.Category)
+        .Select(g => new KeyValuePair<FinalReviewCategory, decimal>(g.Key, g.Sum(x => PenaltyPoints(x))))
+        .Where(x => x.Value > 0m)
+        .OrderByDescending(x => x.Value)
+        .ToList();
+
+    // Info issues count 1 point each, except those in the MissingApu category.
+    private static decimal PenaltyPoints(FinalReviewIssue issue) => issue.Severity switch
+    {
+        FinalReviewSeverity.Blocker => 20m,
+        FinalReviewSeverity.Critical => 10m,
+        FinalReviewSeverity.Warning => 4m,
+        FinalReviewSeverity.Info when issue.Category != FinalReviewCategory.MissingApu => 1m,
+        _ => 0m
+    };
+
+    /// <summary>
     /// Only blockers prevent export; critical issues and warnings do not.
     /// </summary>
     public bool ReadyToExport => BlockingCount == 0;
@@ -36,15 +59,9 @@
     {
         get
         {
-            // Info issues count 1 point each, except those in the MissingApu category.
-            var infoPenalty = Issues.Count(x => x.Severity == FinalReviewSeverity.Info && x.Category != FinalReviewCategory.MissingApu);
             // For example, 1 blocker, 2 critical, 3 warnings and 4 info issues (one of them
             // MissingApu) give 100 − 20 − 20 − 12 − 3 = 45.
-            var score = 100m
-                        - (BlockingCount * 20m)
-                        - (CriticalCount * 10m)
-                        - (WarningCount * 4m)
-                        - (infoPenalty * 1m);
+            var score = 100m - Issues.Sum(x => PenaltyPoints(x));
 
             // Clamped to 0–100, so five or more blockers always score 0.
             return Math.Max(0m, Math.Min(100m, score));
